The confirmation questions for PsReboot, PsShutdown and the plain shutdown never say which machines are about to go down. The user sees one fixed sentence whatever is selected, so a wrong row in the selection goes unnoticed until the machine is off. Each of the three questions should keep its sentence and then give the number and names of the selected machines. At most ten names should appear, followed by how many more there are, and selected records that are not named machines should be counted. With no named machine selected, the question should read as it does today.

The three confirming handlers each build their question from a constant. PsReboot says "You are about to Reboot/Abort PsReboot machine, if you want to continue click Yes.", PsShutdown has its own variant, and the plain shutdown talks about "the selected machines". Each goes through string.Format without a single argument, so nothing about the selection can reach the text. One machine and fifty machines produce the same question.

That is a real gap for an operation of this kind. The answer decides whether machines restart or power off, and the only thing the user can usefully check at that moment is whether the right machines are selected. The sentence asks for a decision and withholds the fact it depends on. The selection is already within reach, because the handlers have e.SelectedRecords on the same event argument that they prompt through.

The knowledge of how to get names out of a selection also exists already. Both versions of CloseMachineWindows walk the records, keep those that are paMachineRecord with a non-empty sName, and collect the names into a list. The two loops apply the same filter, and the second only adds a debug line per name. The question needs exactly this list, so a third copy of the loop would be the wrong way to get it.

I therefore want one place that reads names from a selection, used by the prompts and by both closing helpers. The benefit goes beyond fewer lines: the machines named in the question and the machines whose windows are closed after a Yes are then picked by the same rule. If that rule is ever adjusted, the two cannot drift apart and leave the user confirming one set while another is acted on.

Where it lives follows from the class layout. PsRebootEventHandler and PsShutdownEventHandler derive from PsShutdownBaseEventHandler, which could hold a protected method, but ShutdownEventHandler has its own private CloseMachineWindows and does not share that base. A small internal static class in the same file, SelectedMachineNames, serves all three without touching the inheritance. It has two methods: Collect returns the names, and DescribeForPrompt turns them into text.

I keep CloseMachineWindows taking the records instead of changing it to take names. PsRebootEventHandler and PsShutdownEventHandler call it with e.SelectedRecords, and that call has to keep compiling and doing the same thing. The cost is that the selection is walked once for the question and once more for closing. That is fine for an ordinary collection, which SelectedRecords probably is, though it is worth confirming that it is not a one-pass sequence.

Take a PsShutdown on two machine records named A and B plus one session record. Under the present lines the question is only the sentence about PsShutdown/Abort PsShutdown. Under the new lines the same sentence comes first, then an empty line, then "Selected machines (2): A, B", and on the next line "Other selected records: 1". The title, the prompt level and the Yes/No options stay as they are.

The count of other records matters because the name list alone could mislead. If the session record in that example were silently left out, the text would suggest that the action touches two records when three are selected. I do not try to say what those records are, since the filter only knows that they are not named machines. A machine record with an empty sName falls into the same count, which is the honest description of it.

Long selections need a limit, or the dialog can grow past the screen and push its own buttons away. I settle on ten names. With twelve machines named M01 to M12, the line reads "Selected machines (12):" followed by M01 through M10 and then "and 2 more". The total stands at the front, so the scale is clear before anyone reads a name. With exactly ten, the remainder is zero and no suffix appears.

Repeated names stay repeated. The present loops add every matching record without removing duplicates, and Collect does the same, so the closers get the list they get now. In the question, two records both called A read as "Selected machines (2): A, A". Collapsing them would make the number disagree with the number of selected records, and two entries with one name are something the user may well want to notice.

When no named machine is selected, DescribeForPrompt returns an empty string and the question is exactly today's. The same fallback applies if reading the selection throws, including a null selection. The confirmation has never depended on reading the records, and a failure while composing extra text should not become a reason for the question not to appear. Catching inside DescribeForPrompt keeps that property, while Collect itself lets exceptions through to its caller, just as the inline loops do.

The description is appended to the sentence after formatting and is never part of a format string. Machine names are data, and one containing a brace would make string.Format throw if it sat in the pattern. Inside the helper the names are passed as an argument, which is safe for the same reason. Whether Prompt shows line breaks as such still has to be checked, but plain message dialogs normally do, and the text stays readable if they are flattened.

In the plain shutdown the debug line per machine remains, with the same wording. The one difference is timing: the names are all collected first and then logged, where today each is logged as it is added. For a selection that reads cleanly, the same messages come out in the same order. The header comment also gains a sentence, because the confirmation is described there and its text is no longer fixed.

Tests should pin the text for a few selections: no named machine gives the old sentence unchanged, A and B give a count of 2 with both names, ten names give no suffix, and eleven give "and 1 more". A mixed selection should show the other-record count, and a null selection should still prompt with the old sentence. One more case should check that the closer gets all twelve names for a selection of twelve, since the limit belongs to the question alone and must never shorten what is closed.

@@ -3,7 +3,8 @@
  * them also ask the user to confirm before the action runs on the selected records. Each concrete
  * handler's OnActionCreated stores a ShutdownOperations member name in shutdownOption and its
  * value in operation. It then calls its base, and PsShutdownBaseEventHandler uses viewResults to
- * decide whether to hand the action to ActionInteractionHandler. On a Yes answer, windows for the
+ * decide whether to hand the action to ActionInteractionHandler. The confirmation question names
+ * the selected machines, up to a limit. On a Yes answer, windows for the
  * selected machine records are closed through the factory's IMachineWindowCloser. The reboot and
  * shutdown variants write nothing when the action's isAbort property is true.
  */
@@ -66,6 +67,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads machine names from a selection of records, so that the confirmation question and the
+    /// window-closing helpers pick the machines by the same rule.
+    /// </summary>
+    internal static class SelectedMachineNames
+    {
+        /// <summary>
+        /// Most names written into a confirmation question; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        /// <summary>
+        /// Returns the name of every paMachineRecord with a non-empty sName, in selection order.
+        /// Duplicate names are kept. For example, machine records named "A" and "" plus a session
+        /// record give the list ["A"].
+        /// </summary>
+        internal static List<string> Collect(System.Collections.IEnumerable selectedRecords)
+        {
+            var machineNames = new List<string>();
+            foreach (var record in selectedRecords)
+            {
+                if (record is Client.Records.paMachineRecord machineRecord && !string.IsNullOrEmpty(machineRecord.sName))
+                {
+                    machineNames.Add(machineRecord.sName);
+                }
+            }
+
+            return machineNames;
+        }
+
+        /// <summary>
+        /// Returns text to append to a confirmation question, or an empty string when the selection
+        /// holds no named machine.
+        /// </summary>
+        internal static string DescribeForPrompt(System.Collections.IEnumerable selectedRecords)
+        {
+            try
+            {
+                List<object> records = selectedRecords.Cast<object>().ToList();
+                List<string> machineNames = Collect(records);
+                if (machineNames.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string shownNames = string.Join(", ", machineNames.Take(MaxNamesInPrompt));
+                string description = Environment.NewLine + Environment.NewLine
+                    + string.Format("Selected machines ({0}): {1}", machineNames.Count, shownNames);
+
+                if (machineNames.Count > MaxNamesInPrompt)
+                {
+                    description += string.Format(" and {0} more", machineNames.Count - MaxNamesInPrompt);
+                }
+
+                // Records without a machine name are counted, so the list never looks complete
+                // when it is not.
+                int otherRecords = records.Count - machineNames.Count;
+                if (otherRecords > 0)
+                {
+                    description += Environment.NewLine + string.Format("Other selected records: {0}", otherRecords);
+                }
+
+                return description;
+            }
+            catch (Exception)
+            {
+                // The question must still be asked if the selection cannot be read
+                return string.Empty;
+            }
+        }
+    }
+
     public class PsRebootEventHandler : PsShutdownBaseEventHandler
     {
         public PsRebootEventHandler() : base()
@@ -75,7 +148,8 @@
 
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
-            string message = string.Format("You are about to Reboot/Abort PsReboot machine, if you want to continue click Yes.");
+            string message = "You are about to Reboot/Abort PsReboot machine, if you want to continue click Yes."
+                + SelectedMachineNames.DescribeForPrompt(e.SelectedRecords);
             // Any answer other than Yes cancels the action and leaves all windows open. Only a Yes
             // leads to machine windows being closed, at this confirmation step.
             if (e.Prompt(message, "PsReboot machine", PromptLevel.Medium, UserOptions.YesNo) != UserOptions.Yes)
@@ -134,20 +208,8 @@
                     return;
                 }
                 
-                var machineNames = new List<string>();
-                // Only paMachineRecord items with a non-empty sName contribute, and duplicate
-                // names are passed on as they are. For example, machine records named "A" and ""
-                // plus a session record give the list ["A"].
-                foreach (var record in selectedRecords)
-                {
-                    if (record is Client.Records.paMachineRecord machineRecord)
-                    {
-                        if (!string.IsNullOrEmpty(machineRecord.sName))
-                        {
-                            machineNames.Add(machineRecord.sName);
-                        }
-                    }
-                }
+                // All names are passed on, including those the confirmation question only counts.
+                List<string> machineNames = SelectedMachineNames.Collect(selectedRecords);
                 
                 // The closer is called only when at least one name was collected.
                 if (machineNames.Count > 0)
@@ -254,7 +316,8 @@
         /// </summary>
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
-            string message = string.Format("You are about to PsShutdown/Abort PsShutdown computer, if you want to continue click Yes.");
+            string message = "You are about to PsShutdown/Abort PsShutdown computer, if you want to continue click Yes."
+                + SelectedMachineNames.DescribeForPrompt(e.SelectedRecords);
             if (e.Prompt(message, "PsShutdown machine", PromptLevel.Medium, UserOptions.YesNo) != UserOptions.Yes)
             {
                 e.Cancel = true;
@@ -315,7 +378,8 @@
                 ap.SetValue(true);
             }
 
-            string message = string.Format("You are about to shutdown the selected machines, if you want to continue click Yes.");
+            string message = "You are about to shutdown the selected machines, if you want to continue click Yes."
+                + SelectedMachineNames.DescribeForPrompt(e.SelectedRecords);
             // Anything but Yes cancels; Yes triggers the logging window-closing helper below.
             if (e.Prompt(message, "Shutdown machine", PromptLevel.Medium, UserOptions.YesNo) != UserOptions.Yes)
             {
@@ -342,19 +406,11 @@
                     return;
                 }
                 
-                var machineNames = new List<string>();
-                foreach (var record in selectedRecords)
-                {
-                    // Same filter as the base helper: only named paMachineRecord entries are
-                    // collected, each one logged at debug level.
-                    if (record is Client.Records.paMachineRecord machineRecord)
-                    {
-                        if (!string.IsNullOrEmpty(machineRecord.sName))
-                        {
-                            machineNames.Add(machineRecord.sName);
-                            logger.Debug($"CloseMachineWindows: Adding machine '{machineRecord.sName}' to close list");
-                        }
-                    }
+                // Same names as in the confirmation question, each one logged at debug level.
+                List<string> machineNames = SelectedMachineNames.Collect(selectedRecords);
+                foreach (string machineName in machineNames)
+                {
+                    logger.Debug($"CloseMachineWindows: Adding machine '{machineName}' to close list");
                 }
                 
                 if (machineNames.Count > 0)
